When an expression is malformed, ParseExpression often just returns null. An unclosed bracket, a stray closing bracket, a "?" without its ":" and a token type the parser does not handle all look the same to the caller, so a person typing a condition can only be told that it is wrong. Callers should be able to find out, whenever null comes back, which of these problems stopped the parse and which token caused it, along with a short readable message. Existing two-argument calls, their results and the exceptions already thrown must stay as they are.

ParseExpression has two ways of rejecting bad input, as its header comment says: some malformed input throws ApplicationException, and other malformed input makes the method return null. The exceptions at least can carry a text. The null carries nothing, and that is the gap I want to close.

The null comes from five spots. Two are in the closing bracket handling, one for a "?" still waiting for its ":" and one for a bracket with no opening partner. One is the default arm of the token switch, for a token type the parser does not handle. The last two are in the loop that empties the operator stack at the end, for a leftover "(" and a leftover CondTrue. At each spot the code knows exactly what went wrong, then sets p_rpnElements to null and returns, so the knowledge is lost.

This matters because the input is typed by people. A condition tracker passes the text of a condition box and two expression boxes to this method, in some calls after converting it to upper case. With only a null to go on, the best it can probably say is that the expression is invalid, and the user has to hunt for the bracket.

Turning the null returns into exceptions would be the shortest way to get a message out. I reject it because a caller that tests for null today would suddenly have an exception to deal with. The two-argument call has to keep returning null in the same cases, so the extra information needs a separate route.

That route is an overload with an out parameter of a new type, ParseFailure. The two-argument method becomes a thin call to it that drops the failure, so there is still only one parser and the two forms cannot drift apart. The new parameter is set to null on entry and filled in just before each null return. A successful parse therefore leaves it null, and a null result always comes with a failure.

ParseFailure holds a reason, a token index, the token's text and a message built from those. I want the reason as an enum rather than only a string, because a caller may want its own wording or may want to select the offending token. Four reasons are enough for five spots, since a "?" without ":" is the same mistake wherever it is noticed.

The index is the zero-based place in the list the tokeniser returns. A character offset would be nicer for moving a caret, but I do not want to assume that RpnToken carries one. The text alone is not enough: in "((a + b)" both opening brackets read the same, and only the index tells them apart. In the message I count from one, because that is how a person counts.

At the two leftover checks the token has come off the operator stack, and its place in the list is no longer at hand. I could keep a second stack of positions next to the operators, but every push and pop would then have to maintain it for the sake of a rare error. Instead a small helper, DescribeFailure, searches the raw token list for the same object. It compares by reference, because two "(" tokens might count as equal if RpnToken defines its own equality. The search runs only once a parse has already failed, so its cost does not matter.

The closing bracket needs some care over which token to blame. By the time the type is examined, the token variable may hold whatever was popped from the stack rather than the bracket being processed. For the missing ":" the popped token is the right one, since it is the "?". For the unmatched bracket I take rawTokens[rawTokenPos], which is always the closing bracket itself.

Take "(a + b", assuming the tokeniser yields "(", "a", "+" and "b". Today the final loop finds the leftover "(" and the caller gets null and nothing more. With the new overload the result is still null, but the failure has the reason UnclosedBracket, index 0 and text "(", and its message reads "Opening bracket '(' at token 1 is never closed". The two-argument call still gives plain null.

Take "a + b)" next. The closing bracket finds no partner and the method returns null, which today looks exactly like the first case. The new overload reports UnopenedBracket at index 3, with the message "Closing bracket ')' at token 4 has no opening bracket". Likewise "a ? b" reports IncompleteConditional at index 1, pointing at the "?".

If an expression has several mistakes, only the one that stops the parse is reported. For "(a ? b" the "?" lies above the bracket on the stack, so it is the one named, and the bracket shows up once the user has supplied the ":". Collecting every mistake would mean parsing on after an error, which is far more than this needs.

I leave the checks themselves alone. The leftover test looks for a StrValue of "(", so an unclosed function call probably passes it and goes on to CreateOperator; what happens there still has to be checked separately. The missing ":" arm at a closing bracket is probably rarely reached, if at all, because the popping before it seems to pass over conditionals. I still give it a reason, so that no null return is left without one. Input that is accepted or throws today does the same through either form.

Tests should pin down the reason, index and text for a missing closing bracket, a stray closing bracket and a "?" without ":", plus a nested case such as "((a + b)" where the index must be 0. A stub tokeniser can supply an unhandled token type to cover the default arm. A valid expression should give the same list through both forms with a null failure, and each failing input should still give null from the two-argument call.

@@ -6,7 +6,8 @@
  * GroupState snapshot for each open bracket or function records how many elements the current
  * argument holds and how many conditionals were pending. That lets argument counts and conditional
  * jump targets be filled in when a separator or closing bracket arrives. Some malformed input
- * throws ApplicationException; other malformed input makes the method return null.
+ * throws ApplicationException; other malformed input makes the method return null, and the
+ * overload with a ParseFailure parameter then tells why and at which token.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
         /// </summary>
         public static List<RpnElement> ParseExpression(ITokeniser tokeniser, string expression)
         {
+            ParseFailure failure;
+
+            return ParseExpression(tokeniser, expression, out failure);
+        }
+
+        /// <summary>
+        /// Gives the same output as the overload without a failure parameter, and also explains a
+        /// null result. Input that throws ApplicationException still throws it here.
+        /// </summary>
+        /// <param name="tokeniser">Splits the expression and creates the operators.</param>
+        /// <param name="expression">The infix expression.</param>
+        /// <param name="failure">
+        /// The problem that stopped the parse when the result is null; otherwise null.
+        /// </param>
+        public static List<RpnElement> ParseExpression(ITokeniser tokeniser, string expression, out ParseFailure failure)
+        {
+            failure = null;
+
             Stack<RpnToken> operators = new Stack<RpnToken>();
             // Holds CondFalse tokens whose jump target is not known yet; each is patched when its
             // argument, group or the whole expression ends.
@@ -224,11 +243,15 @@
                                     // A CondTrue here means a "?" had no ":" before the bracket
                                     // closed; any other type, or an empty stack, means the ")" has
                                     // no opening partner.
+                                    failure = DescribeFailure(ParseFailureReason.IncompleteConditional, rawTokens, token);
                                     p_rpnElements = null;
                                     return null;
                                 }
                                 else
                                 {
+                                    // token may hold a popped operator by now, so the bracket is
+                                    // read from the list again.
+                                    failure = DescribeFailure(ParseFailureReason.UnopenedBracket, rawTokens, rawTokens[rawTokenPos]);
                                     p_rpnElements = null;
                                     return null;
                                 }
@@ -267,6 +290,7 @@
 
                     // Any token type not handled above makes the whole parse fail.
                     default:
+                        failure = DescribeFailure(ParseFailureReason.UnsupportedToken, rawTokens, token);
                         p_rpnElements = null;
                         return null;
                 }
@@ -295,12 +319,14 @@
 
                 if (token.StrValue == "(")
                 {
+                    failure = DescribeFailure(ParseFailureReason.UnclosedBracket, rawTokens, token);
                     p_rpnElements = null;
                     return null;
                 }
 
                 if (token.ElementType == ElementType.CondTrue)
                 {
+                    failure = DescribeFailure(ParseFailureReason.IncompleteConditional, rawTokens, token);
                     p_rpnElements = null;
                     return null;
                 }
@@ -310,6 +336,18 @@
             }
 
             return p_rpnElements;
+        }
+
+        /// <summary>
+        /// Builds the failure for a token of the raw list. Tokens popped from the operator stack
+        /// carry no position, so the token is looked up by reference; equal-looking tokens such as
+        /// two "(" are then still told apart.
+        /// </summary>
+        private static ParseFailure DescribeFailure(ParseFailureReason reason, List<RpnToken> rawTokens, RpnToken token)
+        {
+            int tokenIndex = rawTokens.FindIndex(rawToken => ReferenceEquals(rawToken, token));
+
+            return new ParseFailure(reason, tokenIndex, token.StrValue);
         }
 
         /// <summary>
@@ -419,6 +457,80 @@
         }
 
         /// <summary>
+        /// The problems for which ParseExpression returns null.
+        /// </summary>
+        public enum ParseFailureReason
+        {
+            /// <summary>
+            /// A closing bracket has no opening bracket or function before it.
+            /// </summary>
+            UnopenedBracket,
+
+            /// <summary>
+            /// An opening bracket is never closed.
+            /// </summary>
+            UnclosedBracket,
+
+            /// <summary>
+            /// A "?" has no matching ":".
+            /// </summary>
+            IncompleteConditional,
+
+            /// <summary>
+            /// The tokeniser returned a token type that the parser does not handle.
+            /// </summary>
+            UnsupportedToken
+        }
+
+        /// <summary>
+        /// Tells why ParseExpression returned null and which token is to blame.
+        /// </summary>
+        public class ParseFailure
+        {
+            internal ParseFailure(ParseFailureReason reason, int tokenIndex, string tokenText)
+            {
+                Reason = reason;
+                TokenIndex = tokenIndex;
+                TokenText = tokenText;
+            }
+
+            public ParseFailureReason Reason { get; private set; }
+
+            /// <summary>
+            /// Zero-based index of the token in the list returned by the tokeniser.
+            /// </summary>
+            public int TokenIndex { get; private set; }
+
+            public string TokenText { get; private set; }
+
+            /// <summary>
+            /// Readable description; it counts tokens from one.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    int tokenNumber = TokenIndex + 1;
+
+                    switch (Reason)
+                    {
+                        case ParseFailureReason.UnopenedBracket:
+                            return String.Format("Closing bracket '{0}' at token {1} has no opening bracket", TokenText, tokenNumber);
+
+                        case ParseFailureReason.UnclosedBracket:
+                            return String.Format("Opening bracket '{0}' at token {1} is never closed", TokenText, tokenNumber);
+
+                        case ParseFailureReason.IncompleteConditional:
+                            return String.Format("Conditional '{0}' at token {1} has no matching ':'", TokenText, tokenNumber);
+
+                        default:
+                            return String.Format("Unsupported element '{0}' at token {1}", TokenText, tokenNumber);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Struct, so pushing it onto the context stack stores a snapshot, and assigning the popped
         /// value restores that snapshot in full.
         /// </summary>
